A callback registered for disabled device updates can miss an alert change because of another subscriber: if an earlier callback throws, or a registration arrives while callbacks are running, the later ones may never be called and their device list goes stale. Every callback registered when a change arrives should run, in registration order. A failure should still reach the caller afterwards, the first one if there are several.

AlertsChanged walks the live OnAlertsChanged list with ForEach and calls each delegate directly. That ties the subscribers together in two ways. An exception from one delegate leaves the loop at once, so everything behind it is skipped, as the summary on the method admits. AddObserver also appends to that same list with no synchronisation, so a registration can change the list halfway through a pass. The engine probably raises alert events on a thread of its own, which makes an overlap with a registration from the UI realistic, and a callback that registers another one hits the same problem on a single thread.

Take callbacks A, B and C, where B throws. Today A runs, B throws and C never hears about the change. With the new loop A, B and C all run, and then B's exception leaves AlertsChanged. Now let A register D while it is being called. On current .NET, List.ForEach notices the modification, stops before B and throws InvalidOperationException; older framework versions carry on and call D in the same pass. With the new code A, B and C run on any runtime, and D is first called at the next alert change.

I copy the list to an array under a lock and have AddObserver take the same lock. Holding the lock while the delegates run would also keep other threads out, but it would not help a callback that registers another one, since the lock is re-entrant, and it would invite deadlocks if a callback waits for a thread that is itself registering. So the lock covers only the copy and the append, and the delegates run outside it. The lock object is a separate readonly field beside the list.

For failures I considered swallowing the exception, but that would hide a broken subscriber from whoever sees the error today. Instead I remember the first one and throw it once the loop is done. The caller gets the same exception object, though rethrowing it this way resets its stack trace to AlertsChanged, and any later failures in the same pass are dropped. Wrapping them all in a new exception type would keep more detail, but it would change what a caller catches, so I prefer the plain rethrow. The summary has to change too, because its sentence about a throwing delegate stops being true.

Registration order is preserved, since the array copy keeps the list's order, and with no delegates the loop does nothing. A test should pin that C runs when B throws and that B's exception still comes out, that only the first of two failures is thrown, and that a delegate added from inside a callback waits for the next change without disturbing the current pass.

@@ -24,6 +24,8 @@
     /// </summary>
     internal class DisabledDeviceObserver : EnumerationObserver, IDisposable
     {
+        // Guards OnAlertsChanged; never held while a delegate runs.
+        private readonly object alertsChangedLock = new object();
         List<PropertyUpdateDelegate> OnAlertsChanged = new List<PropertyUpdateDelegate>();
 
         public DisabledDeviceObserver()
@@ -33,20 +35,41 @@
 
         public void AddObserver(PropertyUpdateDelegate onUpdate)
         {
-            OnAlertsChanged.Add(onUpdate);
-        }
-
-        /// <summary>
-        /// Calls each registered delegate in registration order; a delegate that throws stops the
-        /// ones after it from running.
+            lock (alertsChangedLock)
+            {
+                OnAlertsChanged.Add(onUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Calls each registered delegate in registration order. A delegate that throws does not
+        /// stop the ones after it; the first exception is rethrown once all of them have run.
+        /// Delegates added during a pass are called from the next change on.
         /// </summary>
         public void AlertsChanged()
         {
-            OnAlertsChanged.ForEach( 
-                delegate(PropertyUpdateDelegate del)
+            PropertyUpdateDelegate[] delegates;
+            lock (alertsChangedLock)
+            {
+                delegates = OnAlertsChanged.ToArray();
+            }
+
+            Exception firstFailure = null;
+            foreach (PropertyUpdateDelegate del in delegates)
+            {
+                try
                 {
                     del();
-                });
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         /// <summary>
